A dialogue's topic is described as something that can be left empty, yet every dialogue loaded from JSON gets a generated topic key, and so does every text in it. Authors cannot opt out, so a dialogue that should show nothing on mouse-over still points at a topic.

Let authors choose per dialogue through an optional `topic_mode` entry, also editable in the editor: `All`, `DialogueOnly` (no topics on the texts) or `None`. Dialogues without the entry must load exactly as they do today, and the default must not be written out to JSON.

The description on `topic` promises that it can be left empty, and that promise does not hold for a dialogue loaded from JSON. The property is marked `JsonIgnore`, so nothing an author writes there arrives, and `ReadJson` then unconditionally assigns the Id followed by `_topic`. There is no input that leads to an empty topic.

The walk over the texts shows the same gap from the other side. It gives a node a topic key only if `template.topic` is not null or empty, which reads as though a dialogue without a topic was always meant to be possible. But `ReadJson` fills `topic` before the walk starts, and a string that ends in `_topic` is never empty, so the condition is always true. The intent is there; the way to express it is missing.

Take an Id whose string form is `5f0c` and the second child of the root. Its depth index is `_1_2`, its text key is `5f0c_1_2_text`, its topic key is `5f0c_1_2_topic`, and the dialogue's own topic is `5f0c_topic`. Today those four values come out whatever else the JSON says. With `"topic_mode": "None"` the index and the text key stay as they are, while both topics become null. With `"DialogueOnly"` the dialogue keeps `5f0c_topic` and only the node's topic is null.

The most obvious alternative is to drop `JsonIgnore` and let authors write an empty `topic`. I don't want that. The property holds a generated key, so once it takes part in JSON the key would probably be written into the dialogue files too, and a missing entry would have to be told apart from an empty one. A separate setting keeps the generated value out of the stored data and states the author's choice directly.

A plain boolean would be the next candidate. The existing condition ties the texts to the dialogue, so a boolean could only switch both off together. The two levels are different things, though: the dialogue's topic is what appears over its context menu button, while the nodes carry their own. Wanting the first without the second is reasonable, hence three values. I leave out the fourth combination, topics on the texts but none on the dialogue, because the present condition already treats an empty dialogue topic as meaning no text topics either.

The node condition then has to look at the mode rather than at `template.topic`. Under `DialogueOnly` the dialogue's topic is filled, so the old test would still hand out keys to every text. For `All` the result is identical to today, since the old test always passes there.

I also assign null to the node's topic explicitly instead of skipping the assignment. At present the walk overwrites whatever a node brought along from the JSON. If I merely skipped it, a leftover topic on a text, should the node type accept one, would suddenly survive in exactly the modes that ask for none. Null is also what a node that brought no topic along would have kept under the old condition had it ever been false, so it is the natural form of "no topic" here.

Default handling matters because existing dialogue files don't have the entry. `All` is the first enum value, so a template that never had the property set ends up with it, including one constructed in code. `DefaultValueHandling.Ignore` together with the `DefaultValue` attribute keeps `All` out of written JSON, so files that don't use the option don't gain a line. The enum goes through `StringEnumConverter`, which makes the stored form a readable name instead of a number that depends on declaration order. A misspelt name makes the load fail rather than quietly falling back to `All`, and I prefer that for authored data.

For the editor, an enum property with a display name and a description should be enough to get a choice of the three values, in line with the attributes `auto_progress` already carries. The mode is only consulted while the keys are being built, so changing it on a loaded dialogue does not rewrite the keys already in memory. I say so in the description, because otherwise someone will switch it and wonder why the topic is still there. Rebuilding keys from the setter is tempting, but during JSON loading the setter could run before the Id is known.

The cached form needs a thought as well. The serialization surrogate writes a fixed set of named values, among them `topic` but not the new setting. The dialogue's effective topic therefore survives the cache, null included, but the mode itself reads as `All` afterwards. That is harmless for play, since nothing rebuilds keys on that path. It would matter only if the editor saved a dialogue that came from the cache, which still has to be checked. I don't touch the cached layout here, and I note the limitation in the header comment.

What reads the topics also has to cope with null. The description already allows an empty topic, so the menu code probably does, but it is worth a check with a dialogue set to `None`, because until now JSON dialogues never produced that case.

A test should load one small tree, a root with two children, four times: without the entry, and once with each value. Without the entry and with `All` the topics must be the full generated keys; `DialogueOnly` must leave only the dialogue's topic; `None` must leave neither. The text keys and depth indexes must be equal in all four. One more case should write a default dialogue back to JSON and confirm that `topic_mode` is absent, and a last one should give a text its own topic under `None` and confirm that it ends up null.

@@ -1,15 +1,18 @@
 /*
  * Dialogue template: a Mongo Id, editor-visible flags and a root VODialogueText tree.
  * InitialOwnerSet is true only when initial_owner is non-null, non-empty and not "none". When
- * loaded from JSON, IDialogueTemplateConverter sets topic to the Id's string form plus "_topic".
- * It then walks the tree, giving each node its template, parent, depth index and text and topic
- * keys built from the Id. When loaded through ISerializable, OnDeserialized only relinks template
- * and parent, because the keys were stored with the nodes.
+ * loaded from JSON, IDialogueTemplateConverter sets topic to the Id's string form plus "_topic",
+ * unless topic_mode is None. It then walks the tree, giving each node its template, parent, depth
+ * index and a text key built from the Id, plus a topic key if topic_mode is All. When loaded
+ * through ISerializable, OnDeserialized only relinks template and parent, because the keys were
+ * stored with the nodes. topic_mode itself is not stored there: the topics come back as they were
+ * built, but the mode reads as All.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Mongo;
 using GalsaNia.WonderlandEditor;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 
 namespace GalsaNia.Quatatia.Modules.Dialogues
 {
+  /// <summary>
+  /// Which topic keys a dialogue gets when it is loaded from JSON. All has to stay the first
+  /// value: it is what a template has when topic_mode was never set.
+  /// </summary>
+  [JsonConverter(typeof(StringEnumConverter))]
+  public enum DialogueTopicMode
+  {
+    /// <summary>
+    /// The dialogue and every one of its texts get a topic key.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only the dialogue itself gets a topic key, its texts get none.
+    /// </summary>
+    DialogueOnly,
+
+    /// <summary>
+    /// Neither the dialogue nor its texts get a topic key.
+    /// </summary>
+    None
+  }
+
   [Serializable]
   [JsonConverter(typeof(IDialogueTemplateConverter))]
   public class VODialogueTemplate : IDialogueTemplate
@@ -35,6 +61,16 @@
     [JsonIgnore]
     [Description("The topic gets displayed when the user mouse-overs the corresponding context menu button. Can be left empty.")]
     public string topic { get; set; }
+
+    /// <summary>
+    /// Only read by IDialogueTemplateConverter while it builds the keys, so a later change shows
+    /// up on the next load from JSON. The default, All, is not written to the JSON.
+    /// </summary>
+    [JsonProperty("topic_mode", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [DefaultValue(DialogueTopicMode.All)]
+    [DisplayName("topic mode")]
+    [Description("All: the dialogue and its texts get a topic. DialogueOnly: only the dialogue gets one. None: no topics at all. Takes effect the next time the dialogue is loaded.")]
+    public DialogueTopicMode topic_mode { get; set; }
 
     [Browsable(false)]
     public string icon { get; set; }
@@ -111,10 +147,12 @@
         text.depthIndexText = parent.depthIndexText + "_" + counter;
         // For a node at "_1_2", the text key is the Id's string form followed by "_1_2_text".
         text.text = template.Id + text.depthIndexText + "_text";
-        // ReadJson assigns template.topic before this walk, so every node gets a topic key built
-        // the same way.
-        if(!string.IsNullOrEmpty(template.topic))
-          text.topic = template.Id + text.depthIndexText + "_topic";
+        // The topic key is built the same way, but only in mode All. template.topic is no guide
+        // here, because it is also set in mode DialogueOnly. The other modes clear the topic, so
+        // that nothing the node brought along from the JSON is left over.
+        text.topic = template.topic_mode == DialogueTopicMode.All
+          ? template.Id + text.depthIndexText + "_topic"
+          : null;
         counter ++;
 
           // The current node is passed as the parent, so the child indexes extend this node's
@@ -128,8 +166,11 @@
     {
       object value = base.ReadJson(reader, objectType, existingValue, serializer);
       VODialogueTemplate vodialogueTemplate = (VODialogueTemplate)value;
-      // topic is JsonIgnore, so it is never read from the JSON and is always derived from Id here.
-      vodialogueTemplate.topic = vodialogueTemplate.Id + "_topic";
+      // topic is JsonIgnore, so it is never read from the JSON. It is derived from Id here, or
+      // stays empty when the dialogue asks for no topics at all.
+      vodialogueTemplate.topic = vodialogueTemplate.topic_mode != DialogueTopicMode.None
+        ? vodialogueTemplate.Id + "_topic"
+        : null;
 
         // The root is wrapped in a one-element list so it is numbered by the same loop as its
         // children.
